Grabbing frames costs more per frame than it needs to. The sample grabber is set up so that every decoded frame is copied into a separate buffer before our callback sees it. Fingerprinting a whole video therefore pays a full extra frame copy for every frame. GrabFrame is also wasteful: it builds a new Bitmap for every frame that arrives at the requested position and then throws all but the last one away.

Frames should reach the callback without that extra copy. GrabFrame should build only the one bitmap it returns. Callers must see the same frames, indices, times and results as today.

Today ConfigureSampleGrabber calls SetCallback with mode 1, which selects BufferCB. In that mode the sample grabber copies each media sample's data into a buffer of its own and passes that buffer's pointer and length to BufferCB. BufferCB counts the frame and forwards the pointer, the length, the zero-based frame index, the sample time and the constructor's index to the stored delegate. SampleCB exists only to satisfy ISampleGrabberCB and returns 0. So for every decoded frame the grabber pays one memory copy of the whole RGB24 frame, and the only thing we do with that copy is read it once in the delegate.

That copy is pure overhead on the hottest path of the class. Grab runs the graph without a reference clock, so it decodes as fast as the machine allows. Fingerprinting calls Grab over a range and computes something per frame, so the per-frame cost decides how long a fingerprint takes. Take a 640 by 480 RGB24 stream: a frame is 640 × 480 × 3 = 921600 bytes. A ten-minute clip at 30 fps has 18000 frames, so the grabber copies 18000 × 921600 = 16588800000 bytes just to hand out pointers. Under mode 0 the grabber copies none of those bytes.

Mode 0 selects SampleCB instead. The grabber passes the IMediaSample that flows through it, and the callback reads the data where it already lies. IMediaSample.GetPointer gives the buffer and GetActualDataLength gives the number of valid bytes. Together they are the same pair that BufferCB receives today, so the delegate sees the same data and length as before. The sample time argument has the same meaning in both callbacks, so the position passed on does not change.

The frame counting moves with the delivery. SampleCB increments frameIndex for every call and passes frameIndex - 1, as BufferCB does now, so the first frame is still index 0. Suppose GetPointer fails or yields a null pointer. That frame is still counted but not delivered, so later indices keep matching their place in the stream. BufferCB then becomes the unselected callback and simply returns 0, mirroring what SampleCB does today. Both methods stay public because the interface requires them.

SampleCB releases the sample's runtime-callable wrapper in a finally block. Without that, each call leaves a wrapper that holds a reference on a sample owned by the upstream allocator until the garbage collector gets to it. With a small pool of samples this can stall the stream or at least keep buffers pinned longer than needed. This is the usual practice when SampleCB is implemented from .NET. The release happens after the delegate returns, so the delegate still works on live memory.

There is one contract point to keep in mind. In mode 0 the pointer is the sample's own memory and is valid only during the callback. That was effectively true before as well, because the grabber reuses its copy buffer. The existing delegates probably all consume the data before returning: the brightness computation works on each frame as it comes, and ExtractFrame is reworked below. I note this in the comment on ConfigureSampleGrabber, so nobody later stores the pointer.

An alternative the code suggests is to keep mode 1 and turn off buffering with SetBufferSamples. That is a different knob. It controls whether the grabber keeps a copy for GetCurrentBuffer, and it does not remove the copy made for BufferCB. The copy goes away only by switching callbacks, and that change touches just ConfigureSampleGrabber and the two callback bodies.

The second hot spot is ExtractFrame, which GrabFrame uses. For every frame that arrives between start and stop, ExtractFrame disposes the previous Bitmap and calls FrameProcessing.CreateBitmap to build a new one. Start and stop are the same position, but that may still deliver more than one frame. Every intermediate bitmap is a full allocation plus a conversion that is discarded when the next frame arrives. If three frames arrive, that is three bitmaps built and two disposed, and only the third is returned. Creating bitmaps also happens on the streaming thread, which holds up the graph.

Instead, ExtractFrame copies the frame into a byte array that the instance keeps, and records how many bytes are valid. The array is reallocated only when a frame is larger than what it already holds. Frames of a single stream all have the same size, so one GrabFrame allocates it at most once, and later calls on the same instance reuse it. GrabFrame clears the valid length before Grab. After Grab returns, it pins the array with a GCHandle and calls CreateBitmap once, with the pinned address and the recorded length, using the stream's width and height as today. The handle is freed in a finally block. CreateBitmap probably copies the pixels into the bitmap's own storage; the old code already relied on that, since its buffer did not outlive the callback either. With three arriving frames this gives three copies into one array and one bitmap, instead of three bitmaps.

Reading the field after Grab is safe. Grab waits for completion and stops the graph before returning, so no callback is still writing the array when GrabFrame builds the bitmap. If no frame arrives, as when the position lies past the end of the clip, the valid length stays 0. GrabFrame then returns null exactly as before, which is what the test asking for a frame at 70000 ms expects. A last frame of zero length would also give null, and the old code handled that case badly anyway.

The bitmap field goes away, because nothing holds a bitmap between frames any more. The old comment in GrabFrame said that clearing the field keeps an earlier call's bitmap from being disposed. That is now true for a simpler reason: GrabFrame never disposes a bitmap, and each call returns a fresh object the caller owns. I rewrite that comment and the summary on ExtractFrame accordingly. The class header and the remark in Grab about which callback reads processFrame and frameIndex also name BufferCB, so they change to SampleCB.

Nothing else a caller sees changes. Grab's signature, the delegate's arguments and the exceptions wrapped in FrameGrabberException stay as they are. GetVideoStreamInfo also uses ConfigureSampleGrabber, but it never runs the graph, so the callback mode does not affect it. The only shift is that CreateBitmap now runs on the caller's thread after the grab rather than inside the callback. If it ever threw, the exception would reach the caller of GrabFrame instead of being lost in the streaming thread.

A test should pin down that Grab over a short range delivers indices 0, 1, 2 and so on without gaps, with a BufferLen equal to width × height × 3 for the known sample clip. It should also check that GrabFrame at 3700 ms still returns a bitmap of the stream's size. A second GrabFrame on the same instance should return an independent, undisposed bitmap while the first one is still in use, and a position past the end should still give null.

@@ -2,7 +2,8 @@
  * Decodes a video file through a DirectShow graph of source filter, RGB24 sample grabber and null
  * renderer, passing each decoded frame's buffer to a callback. Grab builds the graph, seeks to the
  * requested range, runs it without a reference clock and polls until the stream ends. Meanwhile
- * BufferCB forwards each frame to the delegate stored for that run. GetVideoStreamInfo builds the
+ * SampleCB forwards each frame, read in place from its media sample, to the delegate stored for
+ * that run. GetVideoStreamInfo builds the
  * same graph without running it to read frame rate, size and duration, and GrabFrame combines both
  * to capture one bitmap. Each call creates and releases its own graph.
  */
@@ -32,23 +33,39 @@
         int frameIndex;
 
         /// <summary>
-        /// Called for every frame because SetCallback selects the buffer callback. The frame index
-        /// passed on is zero-based, and the last argument is the index given to the constructor.
+        /// The buffer callback is not selected by SetCallback, so it only returns 0.
         /// </summary>
         public int BufferCB(double SampleTime, IntPtr pBuffer, int BufferLen)
         {
-            frameIndex++;
-
-            if (processFrame != null)
-                processFrame(pBuffer, BufferLen, frameIndex - 1, SampleTime, index);
-
             return 0;
         }
         /// <summary>
-        /// The sample callback is not selected by SetCallback, so it only returns 0.
+        /// Called for every frame because SetCallback selects the sample callback. The frame's
+        /// data is read in place from the sample, so the grabber makes no copy of it. The frame
+        /// index passed on is zero-based, and the last argument is the index given to the
+        /// constructor. A frame whose data cannot be reached is counted but not passed on.
         /// </summary>
         public int SampleCB(double SampleTime, IMediaSample pSample)
         {
+            try
+            {
+                frameIndex++;
+
+                if (processFrame != null && pSample != null)
+                {
+                    IntPtr pBuffer;
+                    if (pSample.GetPointer(out pBuffer) == 0 && pBuffer != IntPtr.Zero)
+                        processFrame(pBuffer, pSample.GetActualDataLength(), frameIndex - 1, SampleTime, index);
+                }
+            }
+            finally
+            {
+                // Releasing the wrapper right away hands the sample back to its allocator instead
+                // of waiting for the garbage collector.
+                if (pSample != null && Marshal.IsComObject(pSample))
+                    Marshal.ReleaseComObject(pSample);
+            }
+
             return 0;
         }
 
@@ -87,8 +104,9 @@
                 mt = null;
             }
 
-            // Mode 1 selects BufferCB, which receives a copy of each frame's buffer.
-            CheckHResult(sampleGrabber.SetCallback(this, 1), "Failed to set callback.");
+            // Mode 0 selects SampleCB, which receives the media sample itself, so frames are not
+            // copied before the callback. The data pointer is only valid during the callback.
+            CheckHResult(sampleGrabber.SetCallback(this, 0), "Failed to set callback.");
         }
         /// <summary>
         /// Fetches pins one at a time while Next returns S_OK and returns the first one with the
@@ -171,7 +189,7 @@
                 if (string.IsNullOrEmpty(fileName))
                     throw new ArgumentException("fileName");
 
-                // BufferCB reads these fields, so a second Grab running on the same instance would
+                // SampleCB reads these fields, so a second Grab running on the same instance would
                 // replace them.
                 this.processFrame = processFrame;
                 this.frameIndex = 0;
@@ -354,28 +372,50 @@
         }
 
         VideoStreamInfo streamInfo;
-        Bitmap bitmap;
         int index;
         /// <summary>
-        /// Replaces the held bitmap with the newest frame and disposes the previous one, so only
-        /// the last frame of a grab survives. It needs streamInfo to be set first.
+        /// Holds a copy of the newest frame of a GrabFrame run. The array is reused across frames
+        /// and calls and only grows when a frame is larger than what it already holds.
+        /// </summary>
+        byte[] frameData;
+        /// <summary>
+        /// Number of valid bytes in frameData; zero means no frame arrived.
+        /// </summary>
+        int frameDataLength;
+        /// <summary>
+        /// Copies the newest frame over the previous one, so only the last frame of a grab
+        /// survives. No bitmap is built here; GrabFrame builds one after the grab ends.
         /// </summary>
         void ExtractFrame(IntPtr pBuffer, int bufferLength, int frameIndex, double position, int index)
         {
-            if (this.bitmap != null)
-                this.bitmap.Dispose();
-            this.bitmap = FrameProcessing.CreateBitmap(streamInfo.FrameWidth, streamInfo.FrameHeight, pBuffer, bufferLength);
+            if (frameData == null || frameData.Length < bufferLength)
+                frameData = new byte[bufferLength];
+
+            Marshal.Copy(pBuffer, frameData, 0, bufferLength);
+            frameDataLength = bufferLength;
         }
         public Bitmap GrabFrame(string fileName, long pos)
         {
             streamInfo = GetVideoStreamInfo(fileName);
             // Start and stop are the same position, so only the frame or frames at that time
-            // arrive and the last one stays in the bitmap; with none, null is returned.
-            bitmap = null;
-            // The field was cleared just before, so a bitmap returned by an earlier call is not
-            // disposed by this grab.
+            // arrive and the last one is kept; with none, null is returned.
+            frameDataLength = 0;
             Grab(fileName, pos, pos, ExtractFrame);
-            return bitmap;
+
+            if (frameDataLength == 0)
+                return null;
+
+            // The bitmap is built once from the kept frame. Each call returns a new bitmap, so one
+            // returned by an earlier call is never disposed here.
+            GCHandle handle = GCHandle.Alloc(frameData, GCHandleType.Pinned);
+            try
+            {
+                return FrameProcessing.CreateBitmap(streamInfo.FrameWidth, streamInfo.FrameHeight, handle.AddrOfPinnedObject(), frameDataLength);
+            }
+            finally
+            {
+                handle.Free();
+            }
         }
     }
 }
